The structure search dialog can only filter by company and by text in the name. Users often know a structure's code, the one shown in the Codice column, better than its exact name. Today the only way to find it by code is to scroll and sort the whole list. The search needs a code criterion: typing the beginning of a code, in any case, should show only the structures whose code starts with it. It must combine with the company and name filters. Leaving it empty must give exactly today's results.

The dialog offers two search criteria: the company combo and the Denominazione text box. doSearch walks the company codes in mAziende, skipping those that do not match the combo choice. For each remaining company it asks DataCache.Connetor.ElencoStrutture for the structures. It keeps a structure when the uppercased, trimmed filter is empty or occurs somewhere in the uppercased Denominazione. Each kept structure becomes a row through creaElemento, whose first column is CodFIM and SubCod joined with no separator.

That first column is the only place a code appears, and nothing searches it. With the "[Tutte]" entry selected the list can hold structures from every company. A user who knows the code then has to sort by Codice and scroll. Typing the code into the name box does not help, because it is matched against Denominazione only. For example, a structure with CodFIM "0301", SubCod "02" and name "OSPEDALE CIVILE" has code "030102". A search for "0301" today tests "OSPEDALE CIVILE" for "0301", finds nothing, and the structure is dropped.

I want a third criterion, a Codice text box, that keeps only structures whose displayed code starts with the typed text. I choose starting with rather than containing because codes are hierarchical: the CodFIM part comes first and the sub-code follows. Someone who types "0301" means "the structures under 0301", not every code that happens to contain those four digits somewhere after the first position. The name filter stays a contains match, as now, because names are free text and a user types any word of them.

I match against exactly the string shown in the column, s.CodFIM + s.SubCod, so what the user reads is what the filter tests. Since creaElemento already puts that expression into a string array, the concatenation is a string. If one part is null the concatenation still yields a string, so there is no null to guard against there. I uppercase both sides so that a code containing letters matches regardless of case. The name filter already works the same way: it uppercases the text box once and each name per row.

The condition in the loop is already a compound expression. Adding a second compound test inline would make it hard to read. I move the whole acceptance test into a small static helper that takes the structure and the two prepared filters and returns whether the row qualifies. The name part keeps its current semantics exactly. An empty name filter accepts everything, including structures with a null Denominazione. A non-empty one rejects a null name and rejects a name that does not contain the text. The code part adds one more rejection: a non-empty code filter that is not a prefix of the code. An empty code filter rejects nothing, so with the new box left blank every search returns the same rows as before, in the same order.

I considered putting the code into the existing text box and deciding from its content whether it is a code or a name. Digits would mean a code, for instance. That guess would break names containing numbers, and some codes may contain letters. A separate field is unambiguous and combines naturally with the name. I also considered filtering only on CodFIM, but SubCod is part of the visible code. Typing the full six-character code from the example should find exactly that row.

For the layout, the search group box is full in its single row: the company combo, the name box and the Cerca button take its whole 584-pixel width. Squeezing a third field in would shrink the combo and the name box below a usable width. So I give pnlRicerca a second row. Its height goes from 52 to 80, and a "Codice" label at the left sits under "ASL" with a text box under the combo.

To keep the form size, the buttons and the status bar unchanged, the results group moves down instead of the whole form growing. pnlRisultati moves from y 80 to 108 and shrinks from 216 to 188 in height, so it still ends at 296 as before. The list view inside shrinks by the same 28 pixels, from 190 to 162. The list loses a couple of visible rows, which is acceptable for a scrolling details view.

Tab order should follow the eye: company, name, code, then Cerca. The new label takes TabIndex 4 and the text box 5. btnCerca moves from 4 to 6 so that it still comes last inside the group. Because Cerca is the form's AcceptButton, Enter in the code box runs the search, just as it does in the name box. The new controls are added to pnlRicerca's Controls before btnCerca, following the existing pattern.

Callers keep working unchanged. The constructors are the same, and the Strutture and SingleStruttura properties still read the selected rows. Those rows are still built by creaElemento with the same three columns and a Struttura Tag. One group of callers creates the dialog with a company array and adds f.Strutture to its own list. Another uses the two-argument constructor and reads SingleStruttura. Neither is affected. The tests that intercept the dialog probably drive it through its text boxes and buttons. They leave the new box empty, so they should see the same results; that still has to be checked.

Comments have to follow. The file's opening description says searches are filtered by company and by text in the name, and the class summary says "filtrate per azienda e denominazione". Both should mention the code. doSearch's summary should name the code criterion too. The comment above the filter preparation explains case-insensitivity and the null-name rule. It stays accurate for the name part and should also describe the code prefix rule.

Under the new lines, the example structure with code "030102" is kept for a code filter of "0301", "030102" or "0" when the name filter is empty. It is dropped for "0302" or "0102", since "0102" is inside the code but not at its start. With name filter "osp" and code filter "0301" it is kept, because both criteria hold. With "osp" and "0401" it is dropped. A lowercase code filter such as "a12" becomes "A12" and matches a code "A1205".

A test should pin the empty-filter case: blank code and name boxes give the same rows as today, including a structure with a null name. It should check that the code filter is a prefix match and not a contains match, using "0102" against "030102". It should check that the two filters combine with a logical and, and that case does not matter. A further case should cover a code filter with surrounding spaces, which the Trim removes before matching.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that searches the health structures of a caller-given set of company codes,
- * filtered by the chosen company and by text contained in the name. On load, initData fills the
- * company combo from mAziende, and a first search runs straight away. Later searches run from
+ * filtered by the chosen company, by text contained in the name and by the start of the code.
+ * On load, initData fills the company combo from mAziende, and a first search runs straight
+ * away. Later searches run from
  * Cerca, which is also the form's AcceptButton. OK, or a double-click on a row, closes with
  * DialogResult.OK only when a row is selected. The caller then reads the selection through
  * Strutture or SingleStruttura.
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Ricerca delle strutture sanitarie delle aziende indicate (DbConnector.ElencoStrutture), filtrate per
-	/// azienda e denominazione. Restituisce le strutture scelte (Strutture, elementi con Tag = Struttura)
+	/// azienda, denominazione e codice. Restituisce le strutture scelte (Strutture, elementi con Tag = Struttura)
 	/// o, nella selezione singola, la struttura scelta (SingleStruttura).
 	/// </summary>
 	public class frmRicercaStrutture : System.Windows.Forms.Form
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.ComboBox cboAzienda;
 		private System.Windows.Forms.Label lblDenominazione;
 		private System.Windows.Forms.TextBox txtDenominazione;
+		private System.Windows.Forms.Label lblCodice;
+		private System.Windows.Forms.TextBox txtCodice;
 		private CSEnXPButton.MyXPButton btnCerca;
 		private System.Windows.Forms.GroupBox pnlRisultati;
 		private AldaNix.CustomControls.ListviewCustom lvwStrutture;
@@ -101,6 +104,8 @@
 			this.cboAzienda = new System.Windows.Forms.ComboBox();
 			this.lblDenominazione = new System.Windows.Forms.Label();
 			this.txtDenominazione = new System.Windows.Forms.TextBox();
+			this.lblCodice = new System.Windows.Forms.Label();
+			this.txtCodice = new System.Windows.Forms.TextBox();
 			this.btnCerca = new CSEnXPButton.MyXPButton();
 			this.pnlRisultati = new System.Windows.Forms.GroupBox();
 			this.lvwStrutture = new AldaNix.CustomControls.ListviewCustom();
@@ -129,10 +134,12 @@
 			this.pnlRicerca.Controls.Add(this.cboAzienda);
 			this.pnlRicerca.Controls.Add(this.lblDenominazione);
 			this.pnlRicerca.Controls.Add(this.txtDenominazione);
+			this.pnlRicerca.Controls.Add(this.lblCodice);
+			this.pnlRicerca.Controls.Add(this.txtCodice);
 			this.pnlRicerca.Controls.Add(this.btnCerca);
 			this.pnlRicerca.Location = new System.Drawing.Point(8, 22);
 			this.pnlRicerca.Name = "pnlRicerca";
-			this.pnlRicerca.Size = new System.Drawing.Size(584, 52);
+			this.pnlRicerca.Size = new System.Drawing.Size(584, 80);
 			this.pnlRicerca.TabIndex = 1;
 			this.pnlRicerca.TabStop = false;
 			// 
@@ -166,6 +173,21 @@
 			this.txtDenominazione.Name = "txtDenominazione";
 			this.txtDenominazione.Size = new System.Drawing.Size(144, 21);
 			this.txtDenominazione.TabIndex = 3;
+			// 
+			// lblCodice
+			// 
+			this.lblCodice.Location = new System.Drawing.Point(8, 50);
+			this.lblCodice.Name = "lblCodice";
+			this.lblCodice.Size = new System.Drawing.Size(48, 16);
+			this.lblCodice.TabIndex = 4;
+			this.lblCodice.Text = "Codice";
+			// 
+			// txtCodice
+			// 
+			this.txtCodice.Location = new System.Drawing.Point(56, 46);
+			this.txtCodice.Name = "txtCodice";
+			this.txtCodice.Size = new System.Drawing.Size(120, 21);
+			this.txtCodice.TabIndex = 5;
 			// 
 			// btnCerca
 			// 
@@ -175,16 +197,16 @@
 			this.btnCerca.Location = new System.Drawing.Point(504, 16);
 			this.btnCerca.Name = "btnCerca";
 			this.btnCerca.Size = new System.Drawing.Size(72, 24);
-			this.btnCerca.TabIndex = 4;
+			this.btnCerca.TabIndex = 6;
 			this.btnCerca.Text = "Cerca";
 			this.btnCerca.Click += new System.EventHandler(this.btnCerca_Click);
 			// 
 			// pnlRisultati
 			// 
 			this.pnlRisultati.Controls.Add(this.lvwStrutture);
-			this.pnlRisultati.Location = new System.Drawing.Point(8, 80);
+			this.pnlRisultati.Location = new System.Drawing.Point(8, 108);
 			this.pnlRisultati.Name = "pnlRisultati";
-			this.pnlRisultati.Size = new System.Drawing.Size(584, 216);
+			this.pnlRisultati.Size = new System.Drawing.Size(584, 188);
 			this.pnlRisultati.TabIndex = 2;
 			this.pnlRisultati.TabStop = false;
 			this.pnlRisultati.Text = "Strutture";
@@ -200,7 +222,7 @@
 			this.lvwStrutture.HideSelection = false;
 			this.lvwStrutture.Location = new System.Drawing.Point(8, 18);
 			this.lvwStrutture.Name = "lvwStrutture";
-			this.lvwStrutture.Size = new System.Drawing.Size(568, 190);
+			this.lvwStrutture.Size = new System.Drawing.Size(568, 162);
 			this.lvwStrutture.TabIndex = 0;
 			this.lvwStrutture.View = System.Windows.Forms.View.Details;
 			this.lvwStrutture.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwStrutture_ColumnClick);
@@ -347,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// Carica nella lista le strutture dell'azienda scelta (o di tutte) la cui denominazione contiene il testo indicato.
+		/// Carica nella lista le strutture dell'azienda scelta (o di tutte) la cui denominazione contiene il testo indicato
+		/// e il cui codice inizia con il codice indicato.
 		/// </summary>
 		private void doSearch()
 		{
@@ -361,8 +384,10 @@
 				string codScelto = this.cboAzienda.SelectedItem == null ? "-1" : ((ListElement)this.cboAzienda.SelectedItem).Code;
 				// The match is case-insensitive: "osp" is uppercased to "OSP" and matches
 				// "OSPEDALE CIVILE". An empty filter also accepts structures with a null name; a
-				// non-empty filter skips them.
+				// non-empty filter skips them. The code filter must be the start of the code shown
+				// in the Codice column; left empty, it accepts every structure.
 				string filtro = this.txtDenominazione.Text.Trim().ToUpper();
+				string filtroCodice = this.txtCodice.Text.Trim().ToUpper();
 				foreach (string codAzienda in mAziende)
 				{
 					if (codScelto != "-1" && codScelto != codAzienda)
@@ -378,7 +403,7 @@
 					}
 					foreach (Struttura s in strutture)
 					{
-						if (filtro.Length == 0 || (s.Denominazione != null && s.Denominazione.ToUpper().IndexOf(filtro) >= 0))
+						if (corrispondeAiFiltri(s, filtro, filtroCodice))
 						{
 							this.lvwStrutture.Items.Add(creaElemento(s));
 						}
@@ -404,6 +429,28 @@
 				this.lvwStrutture.EndUpdate();
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Vero se la struttura rispetta i filtri (già in maiuscolo): denominazione che contiene filtro,
+		/// codice (CodFIM + SubCod) che inizia con filtroCodice. Un filtro vuoto accetta tutto.
+		/// </summary>
+		private static bool corrispondeAiFiltri(Struttura s, string filtro, string filtroCodice)
+		{
+			if (filtro.Length > 0 && (s.Denominazione == null || s.Denominazione.ToUpper().IndexOf(filtro) < 0))
+			{
+				return false;
+			}
+			if (filtroCodice.Length > 0)
+			{
+				// The same code shown in the Codice column, so what the user reads is what is matched.
+				string codice = (s.CodFIM + s.SubCod).ToUpper();
+				if (!codice.StartsWith(filtroCodice))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
